The example always runs all three demonstrations in one long Main: the viewer wrapper, the viewer control's own events and the assessment engine's events. Someone who wants to watch one library's events has to read past the output of the other two, and can't run one part alone. The only argument understood is a score path in the first position. The example should accept the part names viewer, plugin and engine on the command line and run only the parts named. With no part named, it should still run all three in the same order. A score path given as an argument should still reach the viewer.

Main holds three demonstrations one after another, separated only by comments. The first builds an AxQuavaRoPlugin, fires its events through an AxQuavaRoPluginEventMulticaster and then sets src to a score taken from args[0], or "score.sco" when there are no arguments. The second connects handlers to a _IQuavaRoPluginEvents_Event provider over a ConnectionPointStandIn. The third does the same for _IMusicMatrixControlEvents_Event. Nothing decides which of them runs, so every run prints all three blocks. The single argument is always read as the score, even though only the first block uses it.

Each section already stands on its own. The viewer block uses score and nothing else from outside, and the other two share no locals with it or with each other. So I can give each section its own method, ShowViewer(string score), ShowPlugin() and ShowEngine(), and make Main a small dispatcher that reads the arguments. The existing section comments become the summaries of those methods, which keeps the explanations with the code they describe. The body lines keep their indentation, because they remain method bodies at the same depth.

I considered keeping one Main and putting each section inside an if block. That would indent about forty lines one level deeper for no gain, and the sections would still share one scope. In that scope each name, such as control and engine, can only be used once, which makes it awkward to add a fourth part later. Separate methods are the cleaner choice, and EventProvider<T> stays as the shared helper they call.

For arguments, I want existing use to keep working. Running the example with one score path must still load that score and run everything. So the dispatcher walks all the arguments. It matches each one, lowercased with ToLowerInvariant, against "viewer", "plugin" and "engine" and sets a flag for each. The first argument that matches no part is the score, and it is kept exactly as written, not lowercased, since it is a path. If no flag is set, all three are set. The parts then run in the fixed order viewer, plugin, engine, whatever order they were named in. The default stays "score.sco" through score ?? "score.sco" at the ShowViewer call.

Here are two examples. With the argument my.sco, the present code sets score to "my.sco" and runs all three blocks. The new code finds no part name, treats my.sco as the score, sets all three flags, and prints the same lines in the same order. With the argument plugin, the present code tries viewer.src = "plugin" and prints all three blocks. The new code runs only ShowPlugin, so the output begins with "plugin: load progress 75%" and ends with the line reporting that the plugin is disposed. The viewer and engine lines do not appear.

There are some edge cases. A score file literally named viewer, plugin or engine can no longer be given by that bare name, because it is read as a part. Writing it as a relative path such as .\engine still works, since that form matches no part name. This is the one real change for anyone who passed such a name before, and the class summary will say how arguments are read. A score given together with only plugin or engine is accepted and ignored, since neither part loads a score. Naming the same part twice only sets its flag twice, so it still runs once. Part names match case-insensitively, so Engine works as well. Only the first non-part argument is used as the score, which matches the old rule of reading args[0].

Apart from the new dispatcher, little else changes. The line that read args[0] goes away, because the parsing replaces it. The two comment lines that started the second and third sections become method summaries, with a closing brace and a method header between sections. The final closing brace of the old Main now closes ShowEngine. No output text changes, so a full run prints exactly what it prints today.

To test this, I would check that running with no arguments and running with one score path both give today's full output, including the viewer's src line with the right score name. Running with engine should print only the four engine lines: the next-note line, the judgement line, and the two sink counts. Running with plugin viewer should print the viewer block first and then the plugin block, which shows that the order is fixed. Running with Viewer x.sco should report x.sco in the src line.

The dispatcher uses only a switch over strings and null-coalescing, both plain C#. The System import already covers ToLowerInvariant, so no new using directive is needed. The Windows Forms and stub types stay inside the methods that already used them.

@@ -10,13 +10,64 @@
 /// <summary>
 /// The three libraries as a Windows Forms host uses them. Mono can't host the ActiveX control or
 /// reach the native engine, so the host's side is shown with the stand-in in stubs/.
+/// Name any of viewer, plugin and engine on the command line to run only those parts; the first
+/// other argument is the score the viewer loads, score.sco when none is given. With no part named,
+/// all three run.
 /// </summary>
 internal static class Program
 {
     private static void Main(string[] args)
     {
-        // The viewer control's wrapper: its events arrive through the multicaster, which is what
-        // the control calls through its connection point.
+        bool showViewer = false;
+        bool showPlugin = false;
+        bool showEngine = false;
+        string score = null;
+        foreach (string arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "viewer":
+                    showViewer = true;
+                    break;
+                case "plugin":
+                    showPlugin = true;
+                    break;
+                case "engine":
+                    showEngine = true;
+                    break;
+                default:
+                    if (score == null)
+                    {
+                        score = arg;
+                    }
+                    break;
+            }
+        }
+
+        if (!showViewer && !showPlugin && !showEngine)
+        {
+            showViewer = showPlugin = showEngine = true;
+        }
+        if (showViewer)
+        {
+            ShowViewer(score ?? "score.sco");
+        }
+        if (showPlugin)
+        {
+            ShowPlugin();
+        }
+        if (showEngine)
+        {
+            ShowEngine();
+        }
+    }
+
+    /// <summary>
+    /// The viewer control's wrapper: its events arrive through the multicaster, which is what
+    /// the control calls through its connection point.
+    /// </summary>
+    private static void ShowViewer(string score)
+    {
         AxQuavaRoPlugin viewer = new AxQuavaRoPlugin();
         viewer.OnLoadStarted += (sender, e) => Console.WriteLine("viewer: load started");
         viewer.OnLoadProgress += (sender, e) => Console.WriteLine("viewer: load progress " + e.percentage + "%");
@@ -29,7 +80,6 @@
         short key = (short)'q';
         fromControl.KeyPress(ref key);
         Console.WriteLine("viewer: key 'q' came back as '" + (char)key + "'");
-        string score = args.Length > 0 ? args[0] : "score.sco";
         try
         {
             viewer.src = score;
@@ -38,8 +88,13 @@
         {
             Console.WriteLine("viewer: src = " + score + ": " + e.GetType().Name + " " + e);
         }
+    }
 
-        // The viewer control's own events, as the runtime connects them for a QuavaRoPluginClass.
+    /// <summary>
+    /// The viewer control's own events, as the runtime connects them for a QuavaRoPluginClass.
+    /// </summary>
+    private static void ShowPlugin()
+    {
         ConnectionPointStandIn control = new ConnectionPointStandIn(typeof(_IQuavaRoPluginEvents));
         _IQuavaRoPluginEvents_Event plugin = EventProvider<_IQuavaRoPluginEvents_Event>(control);
         JalleTor._IQuavaRoPluginEvents_OnLoadProgressEventHandler onProgress = percentage => Console.WriteLine("plugin: load progress " + percentage + "%");
@@ -52,8 +107,13 @@
         Console.WriteLine("plugin: progress handler removed, " + control.Sinks.Count + " sink left");
         ((IDisposable)plugin).Dispose();
         Console.WriteLine("plugin: disposed, " + control.Sinks.Count + " sinks left");
+    }
 
-        // The assessment engine's events, as the runtime connects them for a MusicMatrixControlClass.
+    /// <summary>
+    /// The assessment engine's events, as the runtime connects them for a MusicMatrixControlClass.
+    /// </summary>
+    private static void ShowEngine()
+    {
         ConnectionPointStandIn engine = new ConnectionPointStandIn(typeof(_IMusicMatrixControlEvents));
         _IMusicMatrixControlEvents_Event matrix = EventProvider<_IMusicMatrixControlEvents_Event>(engine);
         _IMusicMatrixControlEvents_OnNextNoteEventHandler onNextNote = (meas, note, repeat, x, y) => Console.WriteLine("engine: next note " + meas + "." + note + " at (" + x + ", " + y + ")");
